The test base's buffer helpers trust the library more than they should. When a size-then-fill call writes past the size it reported, or reports back a larger size than the buffer it was given, the tests still pass. The extra byte that is allocated only hides such an overrun. When an entry list is malformed, with a cut-off header or a length that runs past the end, the test dies inside an indexer or a BitConverter call with an error that points nowhere useful. The helpers should catch both kinds of fault and say plainly what went wrong and at which offset.

Every buffer-returning call in the suite goes through `Fetch`, directly or through `Text` and `Entries`. Right now it asks for the size with a null buffer, allocates `size + 1` bytes, fills, copies `size` bytes out and frees. The comment says the extra byte "leaves room past the reported size". In practice that means a library that writes one byte too many, such as a second terminator, corrupts nothing the test looks at. Nothing then notices. That gap matters in a test suite whose whole job is to pin the library's buffer contract.

The fill also writes `size` back by reference, and `Fetch` uses whatever comes back to size the managed array and the copy. If the library reported more than one byte beyond what it was given, `Marshal.Copy` would read beyond the allocation. The test might pass, or might fail somewhere unrelated. The helper should compare the returned size against the requested size and fail with both numbers.

For the overrun, I want the spare byte to earn its place instead of only absorbing damage. Before the second call I fill the whole allocation, including the byte at offset `asked`, with a fixed guard value, and afterwards I assert that this byte still holds it. I pick 0xA5 rather than zero on purpose. A stray terminator is the most likely overrun, and zero would let exactly that slip through. I keep the guard as a private constant in the base class. It is an internal detail and does not need to be visible to the derived test classes.

I considered also probing with a buffer one byte too small and asserting a rejection. I don't know which status the library returns for an undersized buffer, and inventing one would rest the suite on a guess. Checking what the successful call actually does to the buffer is grounded in the contract `Fetch` already assumes: the null-buffer call reports the size, and a buffer of that size is enough.

Once the fill can fail an assertion, the existing straight-line free becomes a leak on every failing test. So the copy-out moves into a try block with `Marshal.FreeHGlobal` in a finally. I keep the behaviour for correct libraries exactly as it is. Take "beta\0" with a reported size of 5: the buffer holds 6 guard bytes, the library writes 5, byte 5 still reads 0xA5, `size` stays 5, and the returned array is the same five bytes as today, so `Text` still yields "beta". If the library instead writes "beta\0\0", byte 5 becomes 0 and the guard assertion fails. Today that case passes unnoticed.

`Entries` has the second weakness. The loop reads the type and length with `BitConverter` and slices with a range, re-reading the length in the for-header, and never checks that the header or value fits. A 12-byte result whose first entry claims 5 value bytes slices `8..13` on a 12-byte array and throws an ArgumentOutOfRangeException. A result of 5 trailing bytes makes `ToInt32` throw an ArgumentException. A negative length makes the range end before its start. All of these are failures, but none of them says "the entry list is malformed at offset N".

I rewrite the loop so each step reads the type and length once into locals. It then asserts that at least 8 bytes remain for the header, and that the length is non-negative and no larger than what remains after the header. Only then does it slice and advance by `8 + length`. For the 12-byte example, the new message reads "Entry at 0 claims 5 value bytes but 4 remain". For a well-formed 13-byte entry of type 2 and "beta\0", the loop adds `(2, "beta\0")`, moves `at` to 13 and stops, just as before. Zero-length values still work, since a length of 0 passes both checks and advances by 8. I keep the existing sentence about a length of 5 advancing by 13 and add one about the new failure, and I extend the file's header comment so it no longer describes these helpers as plain converters.

None of the callers changes. `Text(e.Value)` on entries, the `Text` lambdas over `GetTargetName`, `GetTargetUniqueIdentifier` and `GetFeatureVersion`, and the volume and collection listings all receive the same bytes for a library that keeps its contract. The `Fill` delegate, `OnAlpha` and the constants keep their names and signatures. The `INVALID_ARG` check on the null-buffer call stays untouched, so nothing is loosened. Every existing test simply gains two guarantees on each buffer call.

The new checks also need pinning. Any fetch now asserts that the byte at the reported size survives and that the size coming back is no larger than the size asked for. Any entry list is now required to tile its bytes exactly, with every header and value inside bounds. A library regression in either area now fails with a message naming the size or offset, rather than an exception from deep in the marshalling code.

@@ -3,7 +3,8 @@
  * size-then-fill buffer calls. The constructor wipes and recreates targets/alpha and targets/beta,
  * initializes and optionally connects target 1; Dispose uninitializes and deletes the folder.
  * Fetch, Text and Entries build on one another to turn such a call into bytes, a string or a list
- * of typed entries.
+ * of typed entries. Fetch fails when the library writes past the size it reported or hands back a
+ * larger size than it was given; Entries fails when an entry's header or value runs past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         protected const uint Alpha = 1, Beta = 2;
         protected const int Success = CALVEVIA_SUCCESS;
         protected readonly string Root = Path.GetFullPath("targets");
+        private const byte Guard = 0xA5;
 
         protected delegate int Fill(IntPtr buffer, ref uint size);
 
@@ -46,19 +48,34 @@
 
         protected string OnAlpha(string path) => Path.Combine(Root, "alpha", path);
 
-        /// <summary>Asks for the size with a null buffer, then fills a buffer of that size.</summary>
+        /// <summary>
+        /// Asks for the size with a null buffer, then fills a buffer of that size. The buffer is
+        /// pre-filled with a guard byte so a write past the reported size is caught, and the size
+        /// written back may not exceed the size that was asked for.
+        /// </summary>
         protected static byte[] Fetch(Fill fill)
         {
             uint size = 0;
             // A null buffer must be rejected with INVALID_ARG while size is set; the extra
-            // allocated byte leaves room past the reported size.
+            // allocated byte past the reported size holds a guard that must survive the fill.
             Assert.Equal(CALVEVIA_STATUS_INVALID_ARG, fill(IntPtr.Zero, ref size));
-            IntPtr buffer = Marshal.AllocHGlobal((int)size + 1);
-            Assert.Equal(Success, fill(buffer, ref size));
-            var bytes = new byte[size];
-            Marshal.Copy(buffer, bytes, 0, (int)size);
-            Marshal.FreeHGlobal(buffer);
-            return bytes;
+            uint asked = size;
+            IntPtr buffer = Marshal.AllocHGlobal((int)asked + 1);
+            try
+            {
+                for (int i = 0; i <= (int)asked; i++)
+                    Marshal.WriteByte(buffer, i, Guard);
+                Assert.Equal(Success, fill(buffer, ref size));
+                Assert.True(size <= asked, $"Reported {size} bytes after a buffer of {asked} was given");
+                Assert.Equal(Guard, Marshal.ReadByte(buffer, (int)asked));
+                var bytes = new byte[size];
+                Marshal.Copy(buffer, bytes, 0, (int)size);
+                return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
@@ -73,9 +90,17 @@
             byte[] bytes = Fetch(fill);
             var entries = new List<(uint, byte[])>();
             // Each entry is a 4-byte type, a 4-byte length and that many value bytes; a length of
-            // 5 advances at by 13.
-            for (int at = 0; at < bytes.Length; at += 8 + BitConverter.ToInt32(bytes, at + 4))
-                entries.Add((BitConverter.ToUInt32(bytes, at), bytes[(at + 8)..(at + 8 + BitConverter.ToInt32(bytes, at + 4))]));
+            // 5 advances at by 13. A header or value that runs past the end fails with its offset.
+            for (int at = 0; at < bytes.Length; )
+            {
+                Assert.True(bytes.Length - at >= 8, $"Entry at {at} has a header cut short: {bytes.Length - at} of 8 bytes");
+                uint type = BitConverter.ToUInt32(bytes, at);
+                int length = BitConverter.ToInt32(bytes, at + 4);
+                Assert.True(length >= 0 && length <= bytes.Length - at - 8,
+                    $"Entry at {at} claims {length} value bytes but {bytes.Length - at - 8} remain");
+                entries.Add((type, bytes[(at + 8)..(at + 8 + length)]));
+                at += 8 + length;
+            }
             return entries;
         }
     }
